The periodic tally log shows Average, Minimum and Maximum for every record, but not how wide the spread between the two limits is. Anyone comparing periods for variability has to subtract the two columns by hand, row by row. We want an optional Range column, Maximum less Minimum, in the same display unit as its neighbours and placed right after Maximum. Callers turn it on and off through a ShowRange property on the log. It is off by default, so existing views keep their columns, and open grids should follow a switch immediately.

The column set ends its fixed part with Average, Minimum and Maximum, each a UnitConvertedDescriptor reading one raw value from the record, followed by the UnitsDescriptor. Nothing among those derives a figure from two raw values. The spread is therefore missing although both of its ingredients are already at hand in RawMinimum and RawMaximum, and a user who wants it has to work it out outside the grid.

I want this to be a choice, not a new permanent column. The dashboard code builds grouped time views over this log type under the name "Periodic Tally Statistic Log", and a column that appears unasked would probably surface in whatever layouts people already use. So the log gets a boolean, ShowRange, that starts as false. With it false, the code goes from the Maximum column straight to the Units column just as it does now, and a caller that never touches the property sees no difference.

The shortest route would be one more UnitConvertedDescriptor with a lambda returning RawMaximum minus RawMinimum. I decide against it for two reasons. The first is arithmetic: that descriptor converts whatever number it is handed, and converting a difference is only right when the conversion is a pure scale factor. If a unit type ever has an offset in its conversion, the offset would be added to the spread, which is wrong. Whether any such unit type exists still has to be checked, but I prefer a column that does not depend on the answer.

The second reason is the caption. UnitConvertedDescriptor passes its name through CsvEscaping.A for DisplayName, and I do not know what that does with a name it has not met before. The UnitsDescriptor passes a plain literal name to its base and needs nothing more. I follow that pattern, so the new column is called Range and relies on the base class for its caption.

The new descriptor therefore converts both limits first and subtracts afterwards. To avoid writing the conversion call twice, I move the ConvertFromBase expression out of GetValue into a static method on UnitConvertedDescriptor, and GetValue calls that. It receives the same unit type, the same unit context and the same raw value, so Average, Minimum and Maximum yield the numbers they yield today. The unit type is still read from each record, which matters because rows in one column may have different unit types.

Take a record whose raw minimum is 0.25 and raw maximum 0.75, and suppose the display unit is sixty times smaller than the base unit. Today the row shows 15 under Minimum and 45 under Maximum, and then goes on to Units. With ShowRange on, the same row also shows 30 between Maximum and Units. With ShowRange off it looks as it does now.

A second input shows why the order of operations matters. Suppose a conversion multiplies by 1.8 and adds 32, with raw limits 10 and 20. The limit columns show 50 and 68, so the spread a reader expects is 18. Converting the raw difference of 10 would give 50, which is plainly wrong next to those two cells. Converting each limit and then subtracting gives 18, because the offset cancels.

Switching at run time needs more than a field. A bound grid has usually fetched its columns before anyone turns the option on, so a silent change would only show up at the next full reload. The setter raises a list change of kind PropertyDescriptorAdded when the column comes in and PropertyDescriptorDeleted when it goes, carrying a Range descriptor. These are the framework's own signals for a changed schema, so a view that respects them can adjust one column. A full reset would also work, but it is heavier and probably makes grids reload every row for a change that touches none of them.

The order inside the setter is important. The field is assigned before the event is raised, because a listener may well ask for the item properties from within its handler, and it must then get the set that matches the notification. Setting the value it already has returns early. Without that, setting true twice would announce the same column twice, and a view that simply appends on the added signal could end up with a duplicate.

There are a few edge cases. If either limit is not a number, the subtraction carries that through, so Range is no more meaningful than the limits beside it; I leave that visible instead of inventing a substitute. A single observation, with equal limits, gives 0, which is a correct spread. A component that is not a tally record yields null, as in the neighbouring descriptors. A log without an owner can still list the column, but reading a value needs a unit context, exactly as the existing converted columns already do.

Writes are ignored, in line with the other computed columns: SetValue and ResetValue have empty bodies. The option is purely a view matter, so I keep it out of the saved binary form; a log that is read back starts with the column off, and older files are not affected. The comment at the top of the file spells out the column order, so it has to mention the optional column or it becomes false.

A test should pin the column order first: by default Units directly follows Maximum and no Range exists, and with the option on Range sits between them. Next, for a converted unit, the Range value should equal the Maximum cell minus the Minimum cell of the same record. Finally, it should count list changes: turning the option on raises one PropertyDescriptorAdded, repeating it raises nothing, and turning it off raises one PropertyDescriptorDeleted. A handler that queries the item properties during each event should already see the new set.

@@ -4,9 +4,10 @@
  * expression list and its statistics container. The handlers keep each record's stored expression
  * values in step with expression edits, insertions and removals, and raise property-descriptor
  * list changes so grids add, drop or refresh columns. GetItemProperties builds the column set: the
- * record's own properties, a duration column, unit-converted Average, Minimum and Maximum, a Units
- * column, then one column per expression. WriteTo and ReadFrom save and restore the run start
- * time, the expression names and the records in binary form.
+ * record's own properties, a duration column, unit-converted Average, Minimum and Maximum, a Range
+ * column when ShowRange is on, a Units column, then one column per expression. WriteTo and
+ * ReadFrom save and restore the run start time, the expression names and the records in binary
+ * form.
  */
 #nullable enable
 using System;
@@ -49,6 +50,11 @@
         private DateTime runStartTime;
 
         /// <summary>
+        /// View state only; it is not part of the saved log.
+        /// </summary>
+        private bool showRange;
+
+        /// <summary>
         /// Read once for the record type and reused by every GetItemProperties call.
         /// </summary>
         private static readonly PropertyDescriptorCollection itemProperties = TypeDescriptor.GetProperties(typeof(PeriodicTallyRecord));
@@ -149,6 +155,26 @@
         internal DateTime GetRunStartTime()
         {
             return runStartTime;
+        }
+
+        /// <summary>
+        /// Whether the column set includes Range, the Maximum less the Minimum. Off by default;
+        /// bound views are told to add or drop the column when the value changes.
+        /// </summary>
+        public bool ShowRange
+        {
+            get => showRange;
+            set
+            {
+                if (showRange == value)
+                {
+                    return;
+                }
+                // Assigned before the event, so a view that calls GetItemProperties from its
+                // handler already gets the new column set.
+                showRange = value;
+                OnListChanged(new ListChangedEventArgs(value ? ListChangedType.PropertyDescriptorAdded : ListChangedType.PropertyDescriptorDeleted, new RangeDescriptor(owner)));
+            }
         }
 
         protected override void InsertItem(int index, PeriodicTallyRecord item)
@@ -274,6 +300,10 @@
             list.Add(new UnitConvertedDescriptor(owner, "Average", (PeriodicTallyRecord i) => i.UnitType, (PeriodicTallyRecord i) => i.RawAverage));
             list.Add(new UnitConvertedDescriptor(owner, "Minimum", (PeriodicTallyRecord i) => i.UnitType, (PeriodicTallyRecord i) => i.RawMinimum));
             list.Add(new UnitConvertedDescriptor(owner, "Maximum", (PeriodicTallyRecord i) => i.UnitType, (PeriodicTallyRecord i) => i.RawMaximum));
+            if (showRange)
+            {
+                list.Add(new RangeDescriptor(owner));
+            }
             list.Add(new UnitsDescriptor(owner));
             // Expression columns follow every fixed column, in the model's list order.
             if (owner != null)
@@ -345,8 +375,52 @@
                 {
                     // The unit type is read per record, so rows of one column can convert under
                     // different unit types.
-                    UnitType unitType = getUnitType!(record);
-                    return UnitConverter.ConvertFromBase(unitType, unitDisplayOptions!.GetUnitsFor(unitType), (IUnitFilterSource)unitDisplayOptions.UnitConversions, getValue!(record));
+                    return ConvertForDisplay(getUnitType!(record), unitDisplayOptions!, getValue!(record));
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Converts a base-unit value to the display unit chosen for the unit type.
+            /// </summary>
+            internal static double ConvertForDisplay(UnitType unitType, IUnitContext unitDisplayOptions, double value)
+            {
+                return UnitConverter.ConvertFromBase(unitType, unitDisplayOptions.GetUnitsFor(unitType), (IUnitFilterSource)unitDisplayOptions.UnitConversions, value);
+            }
+
+            public override void SetValue(object? component, object? value)
+            {
+            }
+
+            public override void ResetValue(object? component)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Read-only column giving each record's Maximum less its Minimum, in the display unit
+        /// chosen for the record's unit type.
+        /// </summary>
+        private class RangeDescriptor : TypedDescriptorBase<PeriodicTallyRecord, double>
+        {
+            private readonly IUnitContext? unitDisplayOptions;
+
+            public RangeDescriptor(IUnitContext? unitDisplayOptions)
+                : base("Range", null)
+            {
+                this.unitDisplayOptions = unitDisplayOptions;
+            }
+
+            public override object? GetValue(object? component)
+            {
+                PeriodicTallyRecord? record = component as PeriodicTallyRecord;
+                if (record != null)
+                {
+                    // Each limit is converted before the subtraction, so an offset in a unit
+                    // conversion cancels out and the result matches the two limit columns.
+                    double maximum = UnitConvertedDescriptor.ConvertForDisplay(record.UnitType, unitDisplayOptions!, record.RawMaximum);
+                    double minimum = UnitConvertedDescriptor.ConvertForDisplay(record.UnitType, unitDisplayOptions!, record.RawMinimum);
+                    return maximum - minimum;
                 }
                 return null;
             }
